An effect that plays an animation names exactly one. When the target has no such animation, the effect fails and the unit shows nothing, so data shared between different units only works if every unit has that animation.

Let the effect's XML carry an optional `Fallbacks` attribute: a comma-separated list of animation names, tried in order when the one in `Anim` cannot be played. The facing should still apply to whichever animation plays, but `Time` and `Speed` belong to `Anim` alone. A blank name in the list should make loading fail. Effects without the attribute must behave as they do today.

`Apply` makes one call to `PlayAnim` with `AnimName`, and if that call returns false the whole effect returns false. The comment above it says what follows: time and facing are left unchanged. That is sensible for a single name, but the data author has no way to say what should happen instead. The cause is simply that the effect holds one name and treats its failure as final.

The need shows up as soon as one effect is aimed at units with different animation sets. The author can restrict the effect to units known to have the animation, or duplicate it per unit kind, and both push knowledge of the art into places that should not care. The effect is the natural home for the choice, because it already learns from the return value of `PlayAnim` whether the unit could play the name.

I want an ordered list rather than a random pick among alternatives. The return value gives a clear "cannot play this", so trying the next name is a direct use of information that `Apply` currently throws away. An order also keeps the result predictable: the preferred animation always wins when the unit has it. A random pick would alter what a unit with the preferred animation shows, and it would still need a rule for names that fail.

For the data format, an attribute fits better than child elements. The effect already reads its settings as attributes of `root`, and `base.LoadXml` is handed the same element, so it may have its own idea of what children mean. A new attribute named `Fallbacks` is much less likely to collide with that. Reading `Anim` itself as a list would be shorter, but `AnimName` is public and other code probably expects a single name there, so I leave its meaning alone and keep the extra names in a separate property.

Time and speed need a decision. A start offset is picked for a particular animation, and the same offset in a different one could fall at a meaningless point, or past its end if it is shorter. So `SetAnimTime` should run only when `AnimName` itself played. Speed is passed through that same call and is already ignored when no time is set, so it follows the same rule. Facing is different: turning the unit makes sense whatever it plays, so that step stays common to every successful case. `Apply` therefore has to remember whether the main name or a fallback succeeded, and one local boolean is enough.

Take an effect with `Anim="Cheer"`, `Time="0.5"`, `Speed="2"` and `Fallbacks="Wave, Idle"`, on an idle unit that has only `Idle`. Under the present lines the `Fallbacks` text is never read, `PlayAnim` is asked for `Cheer`, returns false, and `Apply` returns false. Under the new lines `Cheer` fails, `Wave` fails, `Idle` plays, `SetAnimTime` is skipped, and `Apply` goes on to the facing step. If the unit does have `Cheer`, both versions play it and call `SetAnimTime` with 0.5 and 2, and the fallbacks are never looked at.

Loading should be strict in the way the `Anim` check already is. A missing attribute is fine and leaves the list as it stands, which is empty for a fresh effect; this mirrors how `Anim` falls back to the current `AnimName`. When the attribute is present, I split on commas, trim each piece and apply the same `Valid()` test as for the main name. So `"Wave, Idle"` gives `Wave` and `Idle`, while `"Wave,,Idle"` or a trailing comma makes `LoadXml` return false. Skipping blanks silently would hide a typo in data. The names go into a fresh list that is assigned only when all of them pass, so a failed parse cannot leave half a list behind.

The copy path has to change too. `DeepCopyData` copies each setting by hand, so a copied effect would silently lose its fallbacks if I forgot them. Because a list is a reference, the copy gets a new list built from the old one; otherwise two effects would share it and a change to one would reach the other.

`PlayAnim` is now called for several names, so its fixed arguments belong in one small helper, and the main name and the fallbacks cannot drift apart. The check for queued actions stays ahead of all of it, so a busy target still refuses before any name is tried. One thing remains to be checked: `PlayAnim` should leave the unit as it was when it returns false. The existing early return probably relies on that already, but trying several names in a row relies on it more.

Tests should pin down the order, with a target that accepts only the second fallback, and confirm that `SetAnimTime` is reached for the main name but not for a fallback. They should also cover a target that can play none of the names, where `Apply` returns false, a list containing a blank entry, where loading fails, and a copied effect whose list equals the source's without being the same object. An effect with no `Fallbacks` attribute should give the same single `PlayAnim` call and the same result as now.

@@ -1,8 +1,11 @@
 /*
  * Plays a named animation on the context target, optionally jumping to a time and turning to a
  * facing. `LoadXml` requires an animation name and a facing that parses to a valid enum value.
+ * The optional `Fallbacks` attribute lists animations to try, in order, when the target cannot
+ * play the named one.
  * `Apply` does nothing while the target has queued actions.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -14,6 +17,15 @@
         protected set;
     }
 
+    // Names to try in order when the target cannot play `AnimName`. Empty means that there is
+    // no alternative.
+    public List<string> Fallbacks
+    {
+        get;
+        protected set;
+    } = new List<string>();
+
+    // `Speed` and `Time` apply to `AnimName` only, never to a fallback.
     public float Speed
     {
         get;
@@ -47,6 +59,7 @@
 
         AnimName = root.GetAttrib( "Anim", AnimName );
         if (!AnimName.Valid()) { return false; }
+        if (!LoadFallbacks( root )) { return false; }
 
         Speed = root.GetAttrib( "Speed", Speed );
         Time = root.GetAttrib( "Time", Time );
@@ -60,6 +73,24 @@
         return true;
     }
 
+    // Reads the comma-separated `Fallbacks` attribute. The attribute is optional, but a blank
+    // name in the list makes loading fail, as a blank `Anim` does.
+    private bool LoadFallbacks(XmlElement root)
+    {
+        if (!root.HasAttribute( "Fallbacks" )) { return true; }
+
+        List<string> names = new List<string>();
+        foreach (string entry in root.GetAttribute( "Fallbacks" ).Split( ',' ))
+        {
+            string fallbackName = entry.Trim();
+            if (!fallbackName.Valid()) { return false; }
+            names.Add( fallbackName );
+        }
+
+        Fallbacks = names;
+        return true;
+    }
+
     protected override void DeepCopyData(FEffect<FContext> effect)
     {
         base.DeepCopyData( effect );
@@ -68,6 +99,24 @@
         casted.Speed = Speed;
         casted.Time = Time;
         casted.Facing = Facing;
+        // The copy gets its own list, so the two effects do not share one.
+        casted.Fallbacks = new List<string>( Fallbacks );
+    }
+
+    private static bool PlayOnTarget(FContext context, string animName)
+    {
+        return context.Target.PlayAnim( animName, -1, false, null, true );
+    }
+
+    // Plays the first fallback that the target can play. Returns false if it can play none.
+    private bool PlayFallback(FContext context)
+    {
+        foreach (string fallbackName in Fallbacks)
+        {
+            if (PlayOnTarget( context, fallbackName )) { return true; }
+        }
+
+        return false;
     }
 
     public override bool Apply(FContext context)
@@ -76,12 +125,14 @@
         // Any queued action blocks the animation, so it cannot override an action in progress.
         if (context.Target.ActionList.Count > 0) { return false; }
 
-        // If the unit cannot play the animation, time and facing are left unchanged.
-        if (!context.Target.PlayAnim( AnimName, -1, false, null, true )) { return false; }
+        // The fallbacks are tried only after `AnimName`. If the unit can play none of the names,
+        // time and facing are left unchanged.
+        bool playedMain = PlayOnTarget( context, AnimName );
+        if (!playedMain && !PlayFallback( context )) { return false; }
 
         // `Speed` is used only together with an explicit time; with the default `Time` of -1,
-        // neither is applied.
-        if (Time >= 0.0f)
+        // neither is applied. Both are chosen for `AnimName`, so a fallback gets neither.
+        if (playedMain && (Time >= 0.0f))
         {
             context.Target.SetAnimTime( Time, Speed );
         }
